The timeline tests should catch chords that land in the wrong place. After inserting ahead of the first chord, appending past the end, or adding a chord group, the tests compare only chord names, so overlapping chords or a stale end point would pass. These cases should check names, start positions and the end point together.

Coverage is also narrow. Deletion is tried only on the second chord and should cover the third and last too. Please also cover a rest of each length used so far followed by a chord, and two groups added in turn.

The timeline has three properties that can go wrong independently: which chords it holds and in what order, where each one starts, and where the end point sits. `Names` reads the first and `Xs` reads the second, while the third is read directly from `M.EndPoint.localPosition.x`. Every test has to remember to ask for all three, and several do not.

The long compose case does it properly: it compares the names, then seven x positions, then expects the end point at 48. The case that puts Bm ahead of everything only asserts `"Bm C G Am F"`. The same goes for the later append giving `"Bm C G Am F Bm"`, for the group added with the S key, and for the group 0 append at the end of the last test.

A concrete example shows the gap. Suppose Bm goes in at the front but the old chords are not moved, so the starts are 0, 0, 8, 16, 24. The names still read `Bm C G Am F`, and the present assertion passes. If the check also demands starts of 0, 8, 16, 24, 32 and an end of 40, it fails at the second position, which is what a player would see as two chords on top of each other.

The simplest remedy is to paste an `Xs` comparison and an end point comparison after each name comparison. I don't like it, because omitting one of those lines is exactly how the gap arose. A single helper, `AssertTimeline`, taking the names and then the x values makes the complete check shorter to write than the partial one.

I let the end point be the last number in the list instead of giving it a separate parameter. Read that way the numbers are edges: each chord runs from its own number to the next, and the last chord's width is visible too. For the long compose case that gives 0, 8, 12, 20, 28, 36, 44, 48, so the E7 is visibly 4 wide and the closing rest is 4 wide. A missing end value makes the arrays differ in length, so it cannot be forgotten quietly.

Another option is to compute the expected starts from each chord's `NotRes`. I reject that, because the test would then trust the same data the layout presumably uses, and a wrong length would agree with itself. Literal numbers are independent. `NotRes` remains a separate assertion where a rest's length is the point.

The helper compares names first, since a wrong chord order is the more readable failure and makes the positions moot. The comparison stays exact: the present position and end point assertions already compare whole numbers without a tolerance, and I see no reason to be looser. `Concat` and `ToArray` come from the LINQ namespace the tests already import.

Deletion is tried only on the chord at index 1, with the button expected at x 12 and `C Am F` left at 0, 8, 16 with the end at 24. That exercises closing a gap with two chords after it. Removing the last chord is a different situation: nothing has to move, only the end point does. Under a theory, index 3 expects the button at 28, the middle of 24 to 32, and leaves `C G Am` with the same edges 0, 8, 16, 24. Index 2 expects 20 and leaves `C G F`.

I leave index 0 out of that theory. The two taps rely on the chord being passive to begin with, as the comment there says, and the first chord is probably already the active one when the scene opens. Its tap sequence would have to be worked out separately, and guessing it would pin down the wrong thing.

Rests deserve a case of their own. The comment in the long compose case says the rest length stays the length of the chords that follow, but only the 4-unit rest is shown doing so on the timeline. The group test uses the other button, whose rest reads `;` and has a `NotRes` of 2. A theory over both puts a rest straight after the four opening chords, then switches rests off and adds E7.

With button 0 the rest starts at 32 and the end moves to 34; E7 then starts at 34 and the end is 36. With button 1 the same steps give 36, and then 40. Checking after each add matters, because a wrong rest width followed by a compensating chord width would otherwise be harder to place. I also check `isSus` on both, true for the rest and false for E7, so that the second add is known to be a chord again.

For groups, the S key case now has its positions spelled out: Cm7 at 32, the rest at 40 and the end at 42. That agrees with the 8 and 2 units the group's total is made of. The last test gets a second of running time before its check, since positions are now read there and the other cases also let the scene run before reading them. Its G must sit at 32 with the end at 40.

The new group case fills group 0 with G before any rest length is chosen, then group 2 with Cm7 and the short rest. Adding group 2 and then group 0 gives `C G Am F Cm7 ; G` with the last G at 42 and the end at 50. G has to keep its 8 units although the chosen length has since dropped to 2. If the append wrongly used the current length, the end would come out at 44 and the case would say so.

Some of these expectations extend behaviour that is asserted today in neighbouring situations: the width of group chords once on the timeline, and the deletion of the last two chords. I expect them to hold, but they still have to be confirmed by running the suite. A failure there should be looked into as a layout question before the numbers are touched. No existing check becomes weaker: the name, position and end point comparisons that move into the helper keep their values, and the rest assertions beside them stay as they are.

@@ -2,7 +2,8 @@
  * Tests playing chords, editing the timeline and chord groups through menu commands. Open starts
  * the scene, whose timeline is C G Am F, and opens the menu. Pick triggers a wheel root and type
  * with the Ntrig tag. DragMarker moves the insert marker with a screen-space drag. Names and Xs
- * read the chord names and x positions, and the asserts compare them after each edit.
+ * read the chord names and x positions, and AssertTimeline compares both, together with the end
+ * point, after an edit.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,18 @@
     /// </summary>
     static string Names(System.Collections.Generic.List<Move> l = null) { return string.Join(" ", (l ?? M.TimelineChrds).Select(m => m.ChrdName.text)); }
     static float[] Xs() { return M.TimelineChrds.Select(m => m.transform.localPosition.x).ToArray(); }
+
+    /// <summary>
+    /// Checks the whole timeline: the chord names, then the x each chord starts at, with the x of
+    /// the end point as the last number.
+    /// </summary>
+    static void AssertTimeline(string names, params float[] edges)
+    {
+        Assert.Equal(names, Names());
+        // With the end point in the same list, each chord spans from its own number to the next,
+        // and the width of the last chord is checked too.
+        Assert.Equal(edges, Xs().Concat(new[] { M.EndPoint.localPosition.x }).ToArray());
+    }
 
     void Open()
     {
@@ -123,15 +136,13 @@
         Cmd("send MenuManager AkorEkle");
         Run(1);
 
-        Assert.Equal("C E7 G Am F D#m <", Names());
-        // The rest length stays the length of the chords that follow.
-        Assert.Equal(new float[] { 0, 8, 12, 20, 28, 36, 44 }, Xs());
+        // The rest length stays the length of the chords that follow, so E7 is 4 wide.
+        AssertTimeline("C E7 G Am F D#m <", 0, 8, 12, 20, 28, 36, 44, 48);
         Move rest = M.TimelineChrds[6];
         Assert.True(rest.isSus);
         Assert.Equal(4, rest.NotRes);
         Assert.Equal("<", Engine.inst.akorlar[rest.ChrID].animName);
         Assert.Equal("<", M.Rests.text);
-        Assert.Equal(48, M.EndPoint.localPosition.x);
         Assert.Empty(World.Errors);
     }
 
@@ -144,7 +155,7 @@
         Pick(11, 1);
         Cmd("send MenuManager AkorEkle");
         Run(1);
-        Assert.Equal("Bm C G Am F", Names());
+        AssertTimeline("Bm C G Am F", 0, 8, 16, 24, 32, 40);
 
         // A tap on the last chord lifts the marker (y 1.21); the end's box still meets it.
         Cmd("send TimelineChord(Clone)#3 TkBas");
@@ -157,7 +168,7 @@
         Run(1);
         Cmd("send MenuManager AkorEkle");
         Run(1);
-        Assert.Equal("Bm C G Am F Bm", Names());
+        AssertTimeline("Bm C G Am F Bm", 0, 8, 16, 24, 32, 40, 48);
     }
 
     [Fact]
@@ -173,25 +184,51 @@
         Assert.Equal(6, M.TimelineChrds.Count);
     }
 
-    [Fact]
-    public void Compose_TappingAChordInTheMenuShowsItsDeleteButtonThatRemovesIt()
+    [Theory]
+    [InlineData(0, ";", 2)]
+    [InlineData(1, "<", 4)]
+    public void Compose_ARestTakesItsOwnLengthAndSoDoesTheChordAddedAfterIt(int button, string sign, int units)
+    {
+        Open();
+        Cmd("send RestToggle ResAktif");
+        Cmd("send RestLength" + button + " ResActive");
+        Cmd("send MenuManager AkorEkle");
+        Run(1);
+        // The four opening chords end at 32, where the rest starts.
+        AssertTimeline("C G Am F " + sign, 0, 8, 16, 24, 32, 32 + units);
+        Assert.True(M.TimelineChrds[4].isSus);
+        Assert.Equal(units, M.TimelineChrds[4].NotRes);
+
+        // With rests switched off again, the wheel chord is added with the length of the rest.
+        Cmd("send RestToggle ResAktif");
+        Pick(4, 2);
+        Cmd("send MenuManager AkorEkle");
+        Run(1);
+        AssertTimeline("C G Am F " + sign + " E7", 0, 8, 16, 24, 32, 32 + units, 32 + 2 * units);
+        Assert.False(M.TimelineChrds[5].isSus);
+        Assert.Empty(World.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 12f, "C Am F")]
+    [InlineData(2, 20f, "C G F")]
+    [InlineData(3, 28f, "C G Am")]
+    public void Compose_TappingAChordInTheMenuShowsItsDeleteButtonThatRemovesIt(int chord, float middle, string left)
     {
         Open();
         // A passive chord's first tap leaves the button hidden (Pasif sets t); the second shows it.
-        Cmd("send TimelineChord(Clone)#1 TkBas");
-        Run(1);
-        Cmd("send TimelineChord(Clone)#1 TkBas");
-        Run(1);
-        // The delete button sits at x 12, the middle of the tapped chord, which spans 8 to 16.
-        Assert.Equal(new Vector3(12, 1.1f, -1), M.NotSil.localPosition);
+        Cmd("send TimelineChord(Clone)#" + chord + " TkBas");
+        Run(1);
+        Cmd("send TimelineChord(Clone)#" + chord + " TkBas");
+        Run(1);
+        // The delete button sits in the middle of the tapped chord: chord 1 spans 8 to 16, so 12.
+        Assert.Equal(new Vector3(middle, 1.1f, -1), M.NotSil.localPosition);
 
         Cmd("send MenuManager AkorSil");
         Run(1);
-        Assert.Equal("C Am F", Names());
-        // After the removal the remaining chords close up, 8 apart, and the end point moves back
-        // to 24.
-        Assert.Equal(new float[] { 0, 8, 16 }, Xs());
-        Assert.Equal(24, M.EndPoint.localPosition.x);
+        // After the removal the remaining chords stand 8 apart without a gap, and the end point
+        // moves back to 24, also when the last chord was the one removed.
+        AssertTimeline(left, 0, 8, 16, 24);
     }
 
     [Fact]
@@ -241,7 +278,7 @@
         // The S key appends the selected group to the end of the timeline.
         Cmd("key S");
         Run(1);
-        Assert.Equal("C G Am F Cm7 ;", Names());
+        AssertTimeline("C G Am F Cm7 ;", 0, 8, 16, 24, 32, 40, 42);
         Assert.True(M.TimelineChrds[5].isSus);
         Assert.Equal(2, M.TimelineChrds[5].NotRes);
 
@@ -285,7 +322,38 @@
         Cmd("send Group0 Active");
         Assert.True(M.GrAdd.activeSelf);
         Cmd("send MenuManager GroupEkle");
+        Run(1);
         // Group 0 still holds its G, and GroupEkle appends it.
-        Assert.Equal("C G Am F G", Names());
+        AssertTimeline("C G Am F G", 0, 8, 16, 24, 32, 40);
+    }
+
+    [Fact]
+    public void ChordGroups_TwoGroupsAddedInTurnFollowEachOtherWithTheirOwnLengths()
+    {
+        Open();
+        // G goes into group 0 before any rest length is picked, so it takes 8 units.
+        Cmd("send Group0 Active");
+        Pick(7, 0);
+        Cmd("send MenuManager GrAkorEkle");
+        Run(1);
+        Cmd("send Group2 Active");
+        Pick(0, 3);
+        Cmd("send MenuManager GrAkorEkle");
+        Cmd("send RestToggle ResAktif");
+        Cmd("send RestLength0 ResActive");
+        Cmd("send MenuManager GrAkorEkle");
+        Run(1);
+        Assert.Equal(8, M.Agr[0].Toplam);
+        Assert.Equal(10, M.Agr[2].Toplam);
+
+        Cmd("send MenuManager GroupEkle");
+        Run(1);
+        Cmd("send Group0 Active");
+        Cmd("send MenuManager GroupEkle");
+        Run(1);
+        // G starts where the rest of group 2 ends and keeps its 8 units, although the length
+        // picked last is 2.
+        AssertTimeline("C G Am F Cm7 ; G", 0, 8, 16, 24, 32, 40, 42, 50);
+        Assert.Empty(World.Errors);
     }
 }
